When drawing data is cut short, reading it through the OfficeArt read context gives poor results. A byte block that runs past the end comes back shorter than requested, with no error, so a record can carry a truncated identifier or payload as if it were complete. Integer reads do fail, but nothing says where or in which record.

Any read made through the context's own read methods that hits the end of the data should fail with an EndOfStreamException. Its message should give the offset, the size requested and the chain of enclosing records. Complete data must read exactly as before.

The read methods on this context are thin forwards to a BinaryReader, so the records inherit whatever that reader does at the end of the stream. The trouble is that BinaryReader has two different habits there. ReadInt32, ReadUInt16 and the other fixed-size reads throw EndOfStreamException when too few bytes are left. ReadBytes does not: it returns whatever it could get, in a shorter array, and leaves the caller to notice.

The callers I know of do not look like they notice. The blip record assigns the result of ReadBytes(16) straight to its second identifier, and the sheet client anchor takes rhrecLen bytes as raw data in the same direct way. With a truncated drawing, both probably end up holding fewer bytes than the format promises, and the damage shows much later, if at all, when something uses the array or writes it out again.

A concrete case: the stream is 100 bytes long, the position is 90, and a record asks for 16 bytes. Under the present line ReadBytes returns a 10-byte array, the position moves to 100, and parsing carries on. With the new body the length check sees 10 against 16 and throws an EndOfStreamException saying that the drawing data ends inside a read of 16 bytes at offset 90, followed by the enclosing records.

The integer reads have a milder version of the same problem. If ReadInt32 is called at position 98 of that stream, BinaryReader already throws EndOfStreamException, but with its stock text about reading beyond the end of the stream. Drawing records nest and many of them begin with similar integers, so that text tells me almost nothing. After the change the same call throws the same type, stating a 4-byte read at offset 98, with the original exception kept as the inner one.

The context is the right place for this because it already holds both facts that are needed. The stream position is available from the reader, and the Ancestors stack tells which records are being read: the base record pushes itself before its content is read and pops afterwards. Adding length checks to each record class would spread the same test over many files, and the next record to be written would forget it.

I considered checking up front, comparing BaseStream.Length minus Position with the size wanted. It would avoid catching anything, but it makes every read depend on Length, which the drawing code I know of does not use, and I would have to check that whatever stream is passed in answers it cheaply. Position is a safer thing to lean on, since client data, client text boxes and FBSE records already read it. So I note the position, let the reader try, and only do extra work when it fails.

For the five fixed-size reads I want one place that catches and translates, not five copies of a try block. A small generic helper, ReadFixed, takes the reader's own method as a delegate along with its size from sizeof. The cost is a short-lived delegate per read, which I accept for drawing records, as they are small next to cell data. If a profile ever disagreed, the helper could be unfolded without touching any caller. ReadBytes stays separate because its failure shows as a short array and not as an exception.

Keeping the exception type matters. Anything further up that already catches EndOfStreamException for a damaged file keeps working, and it also begins to catch the short byte blocks. A type of its own would be tidier to filter on, but it would slip past such handlers unless it derived from EndOfStreamException, and then it would add little beyond the message. The one real difference for callers is that a truncated byte block now stops the read where it used to pass through, and that is the point of the change.

The boundaries of ReadBytes need care. A count of zero at the very end gives an empty array, and since zero is not less than zero it is returned normally, so an empty payload in the last record stays valid. A request for exactly the remaining bytes also succeeds. A negative count still reaches the reader, which rejects it with its own argument exception before my comparison runs.

The record chain is best read from the outside in, such as OfficeArtSpContainer > OfficeArtFSP, but a Stack enumerates from the top, which is the innermost record. I therefore collect the type names and reverse them. When the stack is empty the message says top level instead of leaving empty parentheses. A header that is cut off is probably read before its record goes on the stack, in which case the chain ends at the parent. That is still accurate, because the new record has not been identified as a child yet. Walking the stack does not alter it, but the remark on Ancestors that only its top is looked at would become false, so that comment has to change too.

One way around the checks remains: the Reader property hands out the raw BinaryReader, and the split menu colour container passes it on to another type's Read. I leave that as it is, because wrapping it would mean a BinaryReader subclass and a change in what that code receives. A short comment on the property is enough to say that direct reads keep the reader's own behaviour.

Tests should pin down a few things over a MemoryStream: a full ReadBytes and each integer read return the same values as the bare reader; a 16-byte request with 10 bytes left throws and mentions both the offset and the size; a zero-byte request at the end returns an empty array; and a short integer read throws EndOfStreamException with an inner exception. One more case should push two records onto Ancestors, force a short read, and check that the outer name comes before the inner one and that the stack still holds both.

@@ -2,8 +2,10 @@
  * Wraps the binary reader used while OfficeArt records are parsed, together with lookup tables of
  * OBJ and TXO records keyed by an integer offset. Records read their fields through the forwarding
  * read methods, check the upcoming header to read optional children, and can reach their enclosing
- * records through the ancestor stack.
+ * records through the ancestor stack. A forwarded read that runs past the end of the data fails
+ * with an EndOfStreamException that names the offset, the size and the enclosing records.
  */
+using System;
 using System.Collections.Generic;
 using AlroRia.Spreadsheet.Formats.Biff.Records;
 using AlroRia.Drawing;
@@ -48,41 +50,95 @@
         }
 
         public System.IO.Stream BaseStream { get { return _reader.BaseStream; } }
+
+        /// <summary>
+        /// Reads made directly on this reader keep the BinaryReader's own behaviour at the end of
+        /// the data: ReadBytes may return a short array, and errors carry no record names.
+        /// </summary>
         public BinaryReader Reader { get { return _reader; } }
 
         /// <summary>
-        /// Nothing in this class pushes or pops the stack; GetParent only looks at the top.
+        /// Nothing in this class pushes or pops the stack; GetParent only looks at the top, and a
+        /// failed read walks it to describe where the data ended.
         /// </summary>
         public Stack<OfficeArtRecord> Ancestors { get { return _ancestors; } }
 
+        /// <summary>
+        /// Returns exactly count bytes. BinaryReader would hand back a shorter array at the end of
+        /// the stream; here that is an EndOfStreamException.
+        /// </summary>
         public byte[] ReadBytes( int count )
         {
-            return _reader.ReadBytes( count );
+            long start = _reader.BaseStream.Position;
+            byte[] bytes = _reader.ReadBytes( count );
+            if ( bytes.Length < count )
+                throw CreateTruncatedException( start, count, null );
+            return bytes;
         }
 
         public int ReadInt32()
         {
-            return _reader.ReadInt32();
+            return ReadFixed<int>( _reader.ReadInt32, sizeof( int ) );
         }
 
         public ushort ReadUInt16()
         {
-            return _reader.ReadUInt16();
+            return ReadFixed<ushort>( _reader.ReadUInt16, sizeof( ushort ) );
         }
 
         public short ReadInt16()
         {
-            return _reader.ReadInt16();
+            return ReadFixed<short>( _reader.ReadInt16, sizeof( short ) );
         }
 
         public byte ReadByte()
         {
-            return _reader.ReadByte();
+            return ReadFixed<byte>( _reader.ReadByte, sizeof( byte ) );
         }
 
         public uint ReadUInt32()
         {
-            return _reader.ReadUInt32();
+            return ReadFixed<uint>( _reader.ReadUInt32, sizeof( uint ) );
+        }
+
+        /// <summary>
+        /// Runs one of the reader's fixed-size reads. When the data ends too early, the reader's
+        /// exception is replaced by one that tells where, and is kept as the inner exception.
+        /// </summary>
+        private T ReadFixed<T>( Func<T> read, int size )
+        {
+            long start = _reader.BaseStream.Position;
+            try
+            {
+                return read();
+            }
+            catch ( EndOfStreamException ex )
+            {
+                throw CreateTruncatedException( start, size, ex );
+            }
+        }
+
+        private EndOfStreamException CreateTruncatedException( long start, int size, Exception inner )
+        {
+            string message = string.Format(
+                "The drawing data ends inside a read of {0} bytes at offset {1} ({2}).",
+                size, start, DescribeAncestors() );
+            return new EndOfStreamException( message, inner );
+        }
+
+        /// <summary>
+        /// Lists the enclosing records by type name, outermost first.
+        /// </summary>
+        private string DescribeAncestors()
+        {
+            if ( Ancestors.Count == 0 )
+                return "top level";
+            List<string> names = new List<string>();
+            foreach ( OfficeArtRecord record in Ancestors )
+                names.Add( record.GetType().Name );
+            // A stack enumerates from the top, which is the innermost record.
+            names.Reverse();
+            return string.Join( " > ", names.ToArray() );
         }
 
         /// <summary>
